The test of the core privilege check proves less than it seems to. It tries one core administrator and one administrator of another product, and their role strings differ in the way the product id is written as well as in the id itself. A refusal also passes without any proof that the role service was asked about that user. Please cover users with no role, users with roles of several products in either order, and users whose roles change between logins, and make each answer count only when the role service was consulted. The existing checks must stay.

The present test gives the role service two users. "admin" holds an Administrator role under an id starting with b6267655, and "operator" holds an Administrator role under an id starting with 93b64489. It opens a role host and a membership host, starts the console, and asks through a local function whether each user has canEditPropertiesServer. The first answer has to be true and the second false.

The weak point is in the two role strings. The admin's id stands in braces and the operator's does not, so the two entries differ in two ways at once. If the check compared nothing but the written form of the id, for instance by looking for an opening brace, admin would still get true and operator would still get false. The comment above the entries says the product id is what matters, but the data does not isolate it.

The second gap is that false is an ambiguous answer. The role service double hands back OfUser[userName] and keeps no trace of having been called. A client that failed on the way to the service and fell back to refusing would probably give the same false. I don't know that the client does this, but the operator assertion could not tell the difference, and a test of a refusal ought to.

So the double should remember whose roles it was asked for. I give ServerRoles a list, Asked, and have GetRolesForUser add the name before it looks the user up. The order matters: for a user who was never added the indexer still throws, as now, but the name is already in the list, so it is clear that the call arrived. The value returned for a known user is the same array as before.

The record is only useful if each check starts clean. With admin checked first and operator second, the list would hold "admin" from the earlier call, and one user checked twice could pass the second time on the strength of the first. The helper therefore empties Asked before every check and afterwards requires the current user's name in it. I test for presence and not for an exact count, because how often the client asks within one check is its own business.

Several tests now need the same two hosts, the same console and the same login step. Copying the setup into each would repeat the port dictionary, the host array and the try/finally every time. I prefer a small disposable class, CoreServices, which takes the prepared ServerRoles, serves it beside a ServerMembership, and offers MayEditServer(user). Passing the roles in leaves the existing role entries exactly where they are, and the old test keeps both its assertions with the same users.

I considered one parameterised test with role arrays as arguments. It would open a fresh pair of hosts for each row, and the case where roles change between two logins doesn't fit a row of inputs and one answer. Plain facts match what stands next to them, and each name can say which rule it holds.

Cleanup deserves some care while the setup moves. Today both hosts are opened in an array initialiser before the try begins, so if the membership host fails to open, nothing closes the role host. In the new class the hosts go into a list one at a time, and the constructor disposes what it has opened before letting the exception out. Without that catch a using statement would not help, since it never receives an object whose constructor threw.

Each check still builds a new PlainClient, as the local function does now. That is a deliberate part of the meaning: the tests speak about what a login sees. I make no claim about a client that stays connected while its user's roles change, because it may well keep what it read, and that would be a separate decision.

For the first gap I add a user whose only role is the other product's Administrator with its id in braces. Take "{93b64489-596e-4822-9c53-c072becb3085}:Administrator". Under the present lines nobody holds such a role, so a check that was satisfied by braces alone would go unnoticed. Under the new lines the expected answer is false, and a brace-only check would answer true and fail. The entry without braces stays in the old test, so both spellings are covered.

Next to it goes a user with an empty array. This is the simplest refusal and it is absent today. It also exercises an empty list travelling through the service, where the expected answer is false and the name "nobody" must still turn up in Asked. That second condition is what separates an empty answer from no answer at all.

For mixed roles I use two users with the same two strings in opposite order. A check that looked only at the first role would accept the user whose core role comes first and refuse the other; one that let the last role win would do the reverse. Expecting true for both rules out either mistake, whereas the present users have a single role each and cannot reveal it.

The last case follows one user through three logins: no role, then the core role, then only the other product's role. The expected answers are false, true and false. Both directions are there because a remembered refusal and a remembered grant are different faults. Changing the dictionary while the hosts are open is safe here, since each check has its answer before the test moves on, and the double reads OfUser at the moment of the call. If this case failed, it would probably mean that something outside the client remembers roles, which is worth knowing; it has to be confirmed by running it.

The comments have to follow. The opening description should state the wider rule, that another product's role neither grants nor removes the privilege and that a change counts at the next login, and the remark over the service doubles should mention the record. The comment about checks sharing no client state moves to the helper, where it still explains why a new client is made each time.

@@ -2,7 +2,8 @@
  * Starts the console in the test process and checks three things. The core loadin is loaded first.
  * Connecting to a core status service whose server has no certificate fails with
  * ServerNotConfiguredException, both through the console and through the snap-in. The core
- * privilege check follows the roles that the role service returns for the logged-in user. Real WCF
+ * privilege check follows the roles that the role service returns for the logged-in user: a role of
+ * another product neither grants nor removes it, and a change counts at the next login. Real WCF
  * hosts on free loopback ports serve the status, role and membership services, and StartConsole is
  * the shared start: it sets up the process-wide resource manager once, gives the console a created
  * control, and loads the loadins.
@@ -119,7 +120,8 @@
         }
 
         // The server's role and membership services with the users' roles and the logged-in user
-        // given by the test (their ASP.NET providers need SQL Server).
+        // given by the test (their ASP.NET providers need SQL Server). The role service also keeps a
+        // record of the users it was asked about.
         class ServerRoles : RoleManager, IRoleManagerBase
         {
             /// <summary>
@@ -127,12 +129,21 @@
             /// the dictionary indexer throw KeyNotFoundException.
             /// </summary>
             public readonly Dictionary<string, string[]> OfUser = new Dictionary<string, string[]>();
+            /// <summary>
+            /// The user names that GetRolesForUser was called with, in the order of the calls; a
+            /// name is recorded even when the lookup then throws.
+            /// </summary>
+            public readonly List<string> Asked = new List<string>();
             /// <summary>
             /// The method hides the base one with new; because the class lists IRoleManagerBase
             /// again, the interface maps to this version, so calls made through the service
             /// contract reach it.
             /// </summary>
-            public new string[] GetRolesForUser(string userName) => OfUser[userName];
+            public new string[] GetRolesForUser(string userName)
+            {
+                Asked.Add(userName);
+                return OfUser[userName];
+            }
         }
 
         class ServerMembership : MembershipManager, IMembershipManager
@@ -215,6 +226,59 @@
             return host;
         }
 
+        // The Administrator role of the core and that of another product, written in the same way, so
+        // that only the product id tells them apart.
+        const string CoreAdministrator = "{b6267655-c0de-4057-b801-f9ff8612a9c9}:Administrator";
+        const string OtherAdministrator = "{93b64489-596e-4822-9c53-c072becb3085}:Administrator";
+
+        // The role and membership services on open hosts, and a console whose clients ask them.
+        sealed class CoreServices : IDisposable
+        {
+            readonly ServerRoles m_Roles;
+            readonly ServerMembership m_Membership = new ServerMembership();
+            readonly Dictionary<string, int> m_Ports = new Dictionary<string, int>();
+            readonly List<ServiceHost> m_Hosts = new List<ServiceHost>();
+            readonly MultiServerConsole m_Console;
+
+            public CoreServices(ServerRoles roles)
+            {
+                m_Roles = roles;
+                try
+                {
+                    m_Hosts.Add(Serve("RoleManager.svc", m_Roles, m_Ports));
+                    m_Hosts.Add(Serve("MembershipManager.svc", m_Membership, m_Ports));
+                    m_Console = StartConsole();
+                }
+                catch
+                {
+                    // The caller gets no object to dispose, so the hosts opened so far are closed
+                    // here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Logs the user in and tells whether the core lets him edit the server properties. Each
+            /// call builds a new client, so the checks share no state kept on a client.
+            /// </summary>
+            public bool MayEditServer(string user)
+            {
+                m_Membership.LoggedIn = user;
+                m_Roles.Asked.Clear();
+                bool allowed = new PlainClient(m_Console, m_Ports).DoesCurrentUserHaveCorePrivilege("canEditPropertiesServer");
+                // The answer only counts when it rests on this user's roles; a refusal alone would
+                // not show that the role service was reached.
+                Assert.Contains(user, m_Roles.Asked);
+                return allowed;
+            }
+
+            public void Dispose()
+            {
+                foreach (ServiceHost host in m_Hosts) host.Close();
+            }
+        }
+
         [Fact]
         public void CoreAdministratorsMayEditServerPropertiesAndUsersWithoutACoreRoleMayNot()
         {
@@ -223,26 +287,54 @@
             // entry under another; the asserts expect only the first to grant the core privilege.
             roles.OfUser["admin"] = new[] { "{b6267655-c0de-4057-b801-f9ff8612a9c9}:Administrator" };
             roles.OfUser["operator"] = new[] { "93b64489-596e-4822-9c53-c072becb3085:Administrator" }; // PowerSave's administrators
-            var membership = new ServerMembership();
-            var ports = new Dictionary<string, int>();
-            var hosts = new[] { Serve("RoleManager.svc", roles, ports), Serve("MembershipManager.svc", membership, ports) };
-            try
-            {
-                var console = StartConsole();
-                // Each call sets the logged-in user and builds a new client, so the two checks
-                // share no state kept on a client.
-                Func<string, bool> mayEditServer = user =>
-                {
-                    membership.LoggedIn = user;
-                    return new PlainClient(console, ports).DoesCurrentUserHaveCorePrivilege("canEditPropertiesServer");
-                };
-
-                Assert.True(mayEditServer("admin"));
-                Assert.False(mayEditServer("operator"));
-            }
-            finally
-            {
-                foreach (ServiceHost host in hosts) host.Close();
+            using (var services = new CoreServices(roles))
+            {
+                Assert.True(services.MayEditServer("admin"));
+                Assert.False(services.MayEditServer("operator"));
+            }
+        }
+
+        [Fact]
+        public void UsersWithOnlyAnotherProductsRoleOrNoRoleMayNotEditServerProperties()
+        {
+            var roles = new ServerRoles();
+            roles.OfUser["other"] = new[] { OtherAdministrator };
+            roles.OfUser["nobody"] = new string[0];
+            using (var services = new CoreServices(roles))
+            {
+                Assert.False(services.MayEditServer("other"));
+                Assert.False(services.MayEditServer("nobody"));
+            }
+        }
+
+        [Fact]
+        public void CoreAdministratorsMayEditServerPropertiesNextToAnotherProductsRole()
+        {
+            var roles = new ServerRoles();
+            // Both orders, so that neither the first nor the last role alone decides.
+            roles.OfUser["coreFirst"] = new[] { CoreAdministrator, OtherAdministrator };
+            roles.OfUser["coreLast"] = new[] { OtherAdministrator, CoreAdministrator };
+            using (var services = new CoreServices(roles))
+            {
+                Assert.True(services.MayEditServer("coreFirst"));
+                Assert.True(services.MayEditServer("coreLast"));
+            }
+        }
+
+        [Fact]
+        public void AChangeOfRolesCountsAtTheNextLogin()
+        {
+            var roles = new ServerRoles();
+            roles.OfUser["changing"] = new string[0];
+            using (var services = new CoreServices(roles))
+            {
+                Assert.False(services.MayEditServer("changing"));
+
+                roles.OfUser["changing"] = new[] { CoreAdministrator };
+                Assert.True(services.MayEditServer("changing"));
+
+                roles.OfUser["changing"] = new[] { OtherAdministrator };
+                Assert.False(services.MayEditServer("changing"));
             }
         }
     }
